Every litter slot in the lake starts on its first kind and first look, so the opening lake shows six plastic bottles and the other bins have nothing to catch. Slots should start on a varied mix of kinds and looks, so that each bin has litter waiting.

Slot builds a three-level tree for each slot. Under the slot sits one child per entry of Kinds. Under each kind sits one child per entry of that kind's Looks. Under each look sit the clickable piece and its caught sprite. Every ObjectSequence in the tree is then set with setCurrentChildIndex(0). The variation level needs index 0, because that is the clickable piece. The kind and slot levels also take 0, which is plastic and then bottle. So slot 1 and slot 6 alike start on plastic_1 and plastic_6, both showing the bottle sprite. The scene is meant to stand for the game's layout, and today it starts as a lake full of one kind of litter.

A mix needs no randomness. A scene that is fixed and reproducible suits this builder, and random choice would make the test scene differ from run to run. The slot number already varies, so I derive the start from it. The slot-level index becomes (number - 1) % Kinds.Length, so slots take the kinds in turn. Each kind-level index becomes (number - 1) / Kinds.Length % Looks[k].Length, so once every kind has had a turn the next round shows the second look. The modulo by Looks[k].Length keeps the index valid however many slots are built. The variation level stays at 0, since index 1 is the caught look and must not show at the start.

With the six slots Build creates, the present lines give plastic/bottle in all six. The new lines give slot 1 plastic/bottle, 2 paper/newspaper, 3 glass/jar, 4 food/fly, 5 plastic/bag and 6 paper/box. A test could pin slot 5 to plastic with its bag variation active, and slot 4 to food. Piece names do not change, because they come from the kind and the number, not from the start index.

The class summary says each sequence picks its first child. That is no longer true of the slot and kind levels, so I reword it. Build's comments stay true: they speak of names, numbering, layout and the chameleon's first pose, not of which child a slot shows first.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Kinds and Looks drive Slot; the bins, poses and slots are built in one pass, and each sequence
-/// picks its first child only once its children exist.
+/// picks its starting child only once its children exist: the first one, except in the slots,
+/// which start on a mix of kinds and looks taken from the slot number.
 /// </summary>
 public static class CameleonLakeCleanerScene
 {
@@ -100,10 +101,14 @@
                 Sprite(Make("caught", x, y, variation), look + "Caught").sortingLayerName = "foreground1";
                 variation.AddComponent<ObjectSequence>().setCurrentChildIndex(0);
             }
-            kind.AddComponent<ObjectSequence>().setCurrentChildIndex(0);
+            // Each full round of kinds moves the slots on to the next look: of six slots, 1 to 4
+            // show the first look and 5 and 6 the second.
+            kind.AddComponent<ObjectSequence>().setCurrentChildIndex((number - 1) / Kinds.Length % Looks[k].Length);
         }
         var sequence = slot.AddComponent<ObjectSequence>();
-        sequence.setCurrentChildIndex(0);
+        // Slots take the kinds in turn, so slot 1 starts on plastic, 4 on food and 5 wraps back to
+        // plastic; with six slots every bin has litter waiting from the start.
+        sequence.setCurrentChildIndex((number - 1) % Kinds.Length);
         return sequence;
     }
 }
